When two dungeon gates overlap, UiDungeonOpenAndEnterLogic loses track of the gate the player is still standing in. Leaving either gate clears IsInCollision and CollisionSprite and raises EventLeaveDungeonCollision, so the gate UI behaves as if the player had walked away.

The window should stay in collision for as long as any reported gate is still touched. Leaving a gate that is not the current one should change nothing and raise no event. Leaving the current gate should make the most recently entered remaining gate current and announce it through EventEnterDungeonCollision. EventLeaveDungeonCollision should be raised only when no touched gate remains.

The collision state is two fields, m_bInCollison and m_aCollosionSprite, so the class can remember exactly one gate. OnEnterDungeonGateCollision overwrites both fields with whatever gate has just been entered. OnLeaveDungeonGateCollision resets both and raises EventLeaveDungeonCollision, and its own comment says that the argument is not compared with the stored sprite. That works only while the self sprite touches one gate at a time.

The subscriptions make the weakness easy to reach. EventEnterDungeonGate and EventLeaveDungeonGate on COrganSpriteDungeonGate are static, so the handlers hear every gate. Two gates whose areas overlap therefore send interleaved enter and leave calls to the same instance, and nothing in the handlers tells them apart.

Take gates A and B, with the self sprite entering A, then entering B, then leaving A. Under the present lines the state after the second enter is m_bInCollison true and m_aCollosionSprite B. The leave for A then sets the flag to false and the sprite to null and raises EventLeaveDungeonCollision, although the sprite is still inside B. No further enter for B is due, so the UI probably stays in its "no gate" state until the player walks out and back in.

The reverse order fails as well. If the sprite enters A, enters B and then leaves B, the present code again ends with false and null, while A is still being touched. This case matters for choosing the solution, because comparing the argument with m_aCollosionSprite would fix the first sequence but not this one. When B is left, the argument does match, and the single field has already forgotten A.

So the class has to remember all touched gates. I replace both fields with a List of COrganSpriteDungeonGate in the order of entry, and the last element is the current gate. IsInCollision becomes a check that the list is not empty, and CollisionSprite returns the last element or null. Deriving both properties from one list also means they cannot disagree. That is worth having, because UiDungeonOpenAndEnterDesigner checks IsInCollision and reads CollisionSprite.ESecondaryStatus.

A counter would be smaller than a list, but it could only answer whether some gate is still touched. It could not say which gate CollisionSprite should return after the current one is left. A HashSet would know the members but not their order, and the order is what keeps today's rule that the latest entered gate wins. The list should hold very few gates, so the linear cost of Remove is irrelevant.

On enter, I remove the gate from the list and then add it at the end. For a new gate the Remove does nothing. For a gate that is already listed, this avoids a duplicate entry that a single leave could not clear, and it makes that gate current again, just as the present assignment does. EventEnterDungeonCollision is still raised on every enter with a non-null gate, so a repeated enter is reported as it is now.

On leave, I note the current gate, remove the one that was left and look at what remains. If the list is empty, EventLeaveDungeonCollision is raised. If the current gate has changed, the new current gate is announced. If neither holds, a gate other than the current one was left, and listeners need to hear nothing. For the first sequence the list goes from A, B to just B, CollisionSprite stays B and no event fires. For the second it goes from A, B to just A, and EventEnterDungeonCollision is raised with A.

I considered raising the leave event and then the enter event for that handover. Listeners already have to cope with an enter that replaces another gate without a leave in between, because that is what entering B while inside A produces today. Using the enter event alone keeps that meaning, and it avoids a moment in which the UI would hide only to show again. It also gives the leave event one clear meaning, namely that no touched gate remains. I document both events accordingly, since their meaning is what changes for a listener.

Two leave cases need care so that existing behaviour survives. A gate entered before Open was never heard, so its leave names a gate that is not in the list. If nothing else is touched, the list is empty after the failed Remove and the leave event is still raised, as now. If B has been entered since, B stays current. A null argument names no gate at all, so I clear the whole list and raise the leave event, which matches what the present lines do for any argument.

Close clears the two fields today, because a leave can no longer arrive once the handlers are gone. The same reason applies to the list, so Close empties it. Otherwise a gate from an earlier showing would be current again as soon as the window is reopened. The present order stays: the state is cleared before the static handlers are removed, and no event is raised for it.

The order of state and notification also has to hold. The list is updated before either event is raised, so a listener that reads IsInCollision or CollisionSprite inside the event sees the new state, as the header comment promises. Neither handler touches the list after raising an event, so a listener that calls Close from inside one cannot have its cleanup undone. I move the two delegate null checks into small helpers, because the enter event now has two call sites.

One dependency still has to be checked: COrganSpriteDungeonGate should raise its leave event when a touched gate is destroyed or disabled. If it does not, that gate would stay in the list and could become current again after another gate is left. The present code has a related fault, since a stale m_aCollosionSprite remains until the next enter or leave, but a list would keep the stale gate longer. I would confirm this before relying on the handover in maps where gates disappear. Status forwarding needs no change in behaviour, though its comment should say that the argument may be a touched gate that is not current.

Tests should pin down the event sequence as well as the properties. Enter A, enter B, leave A must give enter A, enter B and nothing more, with CollisionSprite equal to B. Enter A, enter B, leave B must add a second enter for A, and leaving A after that must raise exactly one leave with IsInCollision false and CollisionSprite null. I would also cover a repeated enter of A followed by one leave, a leave for a gate that was never entered both with and without another touched gate, a null leave while two gates are touched, and Close followed by Open starting with no collision.

@@ -2,10 +2,12 @@
  * Tracks whether the self sprite is touching a dungeon gate and relays gate events to listeners of
  * this main-UI window. Open loads the gate prefab, then subscribes to the static enter, leave and
  * status events of COrganSpriteDungeonGate and to the self sprite's secondary-state events. Close
- * removes the same handlers and clears the stored collision. The enter and leave handlers update
- * m_bInCollison and m_aCollosionSprite before raising this class's own events, so a listener that
+ * removes the same handlers and forgets every touched gate. Gates may overlap, so the touched gates
+ * are kept in a list in order of entry, and the one entered last is the current gate. The enter and
+ * leave handlers update m_lstTouchedGates before raising this class's own events, so a listener that
  * reads IsInCollision or CollisionSprite during the event sees the new state.
  */
+using System.Collections.Generic;
 using RENLABEX.Game;
 
 namespace RENLABEX.Ui
@@ -33,31 +35,50 @@
         public delegate void DelegateDungeonGateStatusChange(COrganSpriteDungeonGate aDungeonGateOrganSprite);
         public DelegateDungeonGateStatusChange EventDungeonGateStatusChange;
 
+        /// <summary>
+        /// Raised with the gate that is now the current one: either a gate the self sprite has just
+        /// entered, or a gate it still touches after the current one was left. A second enter can
+        /// therefore arrive without a leave in between.
+        /// </summary>
         public delegate void DelegateEnterDungeonCollision(COrganSpriteDungeonGate aDungeonGateOrganSprite);
         public DelegateEnterDungeonCollision EventEnterDungeonCollision;
 
+        /// <summary>
+        /// Raised when a gate is left and no other touched gate remains.
+        /// </summary>
         public delegate void DelegateLeaveDungeonCollision();
         public DelegateLeaveDungeonCollision EventLeaveDungeonCollision;
 
-        private bool m_bInCollison = false;
+        /// <summary>
+        /// Every gate the self sprite touches, in order of entry and without duplicates. The last
+        /// element is the current gate.
+        /// </summary>
+        private readonly List<COrganSpriteDungeonGate> m_lstTouchedGates = new List<COrganSpriteDungeonGate>();
+
+        /// <summary>
+        /// True while at least one gate is touched.
+        /// </summary>
         public bool IsInCollision {
             get {
-                return m_bInCollison;
-            }
-        }
-
-        private COrganSpriteBase m_aCollosionSprite = null;
+                return m_lstTouchedGates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The touched gate that was entered last, or null when IsInCollision is false.
+        /// </summary>
         public COrganSpriteBase CollisionSprite
         {
             get
             {
-                return m_aCollosionSprite;
+                return _GetCurrentGate();
             }
         }
 
         /// <summary>
         /// If the window is already showing, the overridden Close runs first and removes every
-        /// handler, so a re-open does not add the subscriptions in Open a second time.
+        /// handler, so a re-open does not add the subscriptions in Open a second time. Close also
+        /// forgets the touched gates, so a gate counts again only after a new enter event.
         /// </summary>
         private void _Open()
         {
@@ -76,6 +97,8 @@
 
             // These events are static, so the handlers hear every gate, and each one must be
             // removed in Close or this instance stays referenced after it closes.
+            // A gate entered before this point was not heard, so its leave event can arrive while
+            // the gate is missing from m_lstTouchedGates.
             COrganSpriteDungeonGate.EventEnterDungeonGate += new COrganSpriteDungeonGate.DelegateEnterDungeonGate(OnEnterDungeonGateCollision);
             COrganSpriteDungeonGate.EventLeaveDungeonGate += new COrganSpriteDungeonGate.DelegateLeaveDungeonGate(OnLeaveDungeonGateCollision);
             COrganSpriteDungeonGate.EventDungeonGateStatusChange += new COrganSpriteDungeonGate.DelegateDungeonGateStatusChange(OnDungeonGateStatusChange);
@@ -126,10 +149,9 @@
                 m_iMoudlePlay.World.Self.MechStatus.EventWhenSecondaryStateLeave -= new CSpriteStatusMechanism.SecondaryStateEvt(OnSelfSecondStateChanged);
             }
 
-            // The collision is cleared here because the leave event can no longer arrive once the
-            // handlers are removed.
-            m_bInCollison = false;
-            m_aCollosionSprite = null;
+            // The touched gates are forgotten here because their leave events can no longer arrive
+            // once the handlers are removed.
+            m_lstTouchedGates.Clear();
 
             COrganSpriteDungeonGate.EventEnterDungeonGate -= new COrganSpriteDungeonGate.DelegateEnterDungeonGate(OnEnterDungeonGateCollision);
             COrganSpriteDungeonGate.EventLeaveDungeonGate -= new COrganSpriteDungeonGate.DelegateLeaveDungeonGate(OnLeaveDungeonGateCollision);
@@ -143,36 +165,79 @@
             // A null gate is ignored: the stored state stays as it was and no event is raised.
             if (aDungeonGateOrganSprite != null)
             {
-                m_bInCollison = true;
-                m_aCollosionSprite = aDungeonGateOrganSprite;
-
-                if (EventEnterDungeonCollision != null)
-                {
-                    EventEnterDungeonCollision(aDungeonGateOrganSprite);
-                }
+                // A gate that is already listed moves to the end, so it becomes the current gate
+                // again and a single leave is enough to remove it.
+                m_lstTouchedGates.Remove(aDungeonGateOrganSprite);
+                m_lstTouchedGates.Add(aDungeonGateOrganSprite);
+
+                _RaiseEnterCollision(aDungeonGateOrganSprite);
             }
         }
 
         private void OnLeaveDungeonGateCollision(COrganSpriteDungeonGate aDungeonGateOrganSprite)
         {
-            // The argument is not compared with the stored sprite, so leaving any gate clears the
-            // current collision.
-            m_bInCollison = false;
-            m_aCollosionSprite = null;
-
+            COrganSpriteDungeonGate aPreviousGate = _GetCurrentGate();
+
+            if (aDungeonGateOrganSprite != null)
+            {
+                m_lstTouchedGates.Remove(aDungeonGateOrganSprite);
+            }
+            else
+            {
+                // A null gate does not tell which one was left, so the whole collision ends.
+                m_lstTouchedGates.Clear();
+            }
+
+            // This also covers a gate that was entered before Open: it is not in the list, but
+            // listeners still hear that it was left.
+            if (!IsInCollision)
+            {
+                _RaiseLeaveCollision();
+                return;
+            }
+
+            // Leaving a gate other than the current one changes nothing for the listeners.
+            COrganSpriteDungeonGate aCurrentGate = _GetCurrentGate();
+            if (aCurrentGate != aPreviousGate)
+            {
+                _RaiseEnterCollision(aCurrentGate);
+            }
+        }
+
+        private void OnDungeonGateStatusChange(COrganSpriteDungeonGate aDungeonGateOrganSprite)
+        {
+            // Status changes are forwarded for every gate, whether or not the self sprite is in
+            // collision with it. Where gates overlap, the argument can be a touched gate that is
+            // not the current one, so a listener has to compare it with CollisionSprite.
+            if (EventDungeonGateStatusChange != null)
+            {
+                EventDungeonGateStatusChange(aDungeonGateOrganSprite);
+            }
+        }
+
+        private COrganSpriteDungeonGate _GetCurrentGate()
+        {
+            if (m_lstTouchedGates.Count == 0)
+            {
+                return null;
+            }
+
+            return m_lstTouchedGates[m_lstTouchedGates.Count - 1];
+        }
+
+        private void _RaiseEnterCollision(COrganSpriteDungeonGate aCurrentGate)
+        {
+            if (EventEnterDungeonCollision != null)
+            {
+                EventEnterDungeonCollision(aCurrentGate);
+            }
+        }
+
+        private void _RaiseLeaveCollision()
+        {
             if (EventLeaveDungeonCollision != null)
             {
                 EventLeaveDungeonCollision();
-            }
-        }
-
-        private void OnDungeonGateStatusChange(COrganSpriteDungeonGate aDungeonGateOrganSprite)
-        {
-            // Status changes are forwarded for every gate, whether or not the self sprite is in
-            // collision with it.
-            if (EventDungeonGateStatusChange != null)
-            {
-                EventDungeonGateStatusChange(aDungeonGateOrganSprite);
             }
         }
     }
